When a run drains the last bit of stamina, the value can drop below zero. The exhaustion check only accepts exactly zero. So a player who keeps holding a direction freezes with no event and no regeneration. Running out of stamina should always count as exhaustion.

In Move, a running frame calls _Stamina.Decrease with StaminaDecreaseRate * deltaTime, and nothing limits that to the stamina that is left. The next frame needs _Stamina.Value > 0 to move. When that fails, the else branch treats the player as exhausted only if _Stamina.Value == 0. Otherwise it raises OnStopMoving only when both axes are zero. A value that ends up below zero, with a direction held, fits neither case. While the player holds any direction, nothing fires and StartRegeneration is never called. The character just stops, and the animation listeners never get OnExhausted. With no input held, the player gets OnStopMoving instead of OnExhausted, which contradicts the comment on that branch.

Take stamina at 0.3, running, with a 0.02 s frame. Today the drain is 20 × 0.02 = 0.4, so the value probably becomes -0.1 unless Health clamps it, which still has to be checked. On the following frames, with input held, Move does nothing at all. After the change, the drain is the smaller of 0.4 and 0.3. Stamina lands on exactly 0. The next frame takes the exhaustion path, raises OnExhausted and starts regeneration.

I fix this in two places for the same goal. The drain is capped at the remaining value, so the controller never pushes stamina below zero itself. The exhaustion test becomes _Stamina.Value <= 0, so a negative value from anywhere else still counts as exhausted rather than getting stuck. Relying on the cap alone would leave the exact-zero comparison fragile. Relying only on <= 0 would still let the controller drive the value negative, and regeneration would then have to climb back from a deficit. A full drain still takes 0.4 per 0.02 s frame, so the worked example in the speed comment stays true. The exhaustion comment needs rewording to match.

Tests should cover three cases. A run with less stamina left than one frame's drain should end at exactly zero. A negative stamina value with input held should raise OnExhausted and start regeneration. A negative value with no input should raise OnExhausted rather than OnStopMoving. Normal walking and stopping with positive stamina behave as before.

@@ -148,7 +148,10 @@
 
             if (running && _Stamina != null)
             {
-                _Stamina.Decrease(StaminaDecreaseRate * deltaTime);
+                // The drain never takes more than what is left, so a run ends with stamina at
+                // exactly zero instead of below it.
+                float drain = Mathf.Min(StaminaDecreaseRate * deltaTime, _Stamina.Value);
+                _Stamina.Decrease(drain);
                 walkSpeed = RunSpeed;
                 run = true;
             }
@@ -174,9 +177,10 @@
         }
         else
         {
-            // Only an exact zero counts as exhaustion, and it is checked first, so an exhausted
-            // player with no input raises OnExhausted rather than OnStopMoving.
-            if (_Stamina.Value == 0)
+            // Any stamina at or below zero counts as exhaustion, and it is checked first, so an
+            // exhausted player with no input raises OnExhausted rather than OnStopMoving, and an
+            // exhausted player still holding a direction is never left without an event.
+            if (_Stamina.Value <= 0)
             {
                 if (OnExhausted != null)
                 {
